The shadow-key helper for owned collections assumes the owned type has no Id property of its own, but nothing enforces that. If one is added later, the mapping either fails with a generic EF type-mismatch error or quietly makes that property the key. Model building should instead stop with a message that names the owned type and its owner and says how to map it correctly.

WithShadowKey calls builder.Property<Guid>("Id") and then builder.HasKey("Id"). The doc comment says it is meant for owned types that have no Id property. EF resolves the string name against CLR members first, including non-public ones, and only creates a shadow property when no member is found. The helper's assumption therefore holds only while the value object lacks an Id member, and nothing checks that. Today it is used for supplier attachments, service BOM lines, purchase order approvals and purchase order attachments. Those types probably have no Id yet. Stock count and purchase order lines do have one and are mapped separately with ValueGeneratedNever.

There are two ways this breaks. Suppose someone adds a public int Id to one of those value objects, say the approval type. Property<Guid>("Id") then throws EF's own exception that the CLR property type does not match the requested Guid. That message says nothing about the helper or about mapping the key with ValueGeneratedNever, as the lines do. Now suppose the new property is a Guid Id. No error occurs at all. The key maps to the CLR property, EF generates Guids into it whenever it is left at its default, and an Id set by a factory would be treated as a stored key. The helper's comment is then wrong, and the owned type behaves differently from what its neighbours expect.

I want the helper to refuse both cases up front. Before touching the builder, it looks on typeof(TDependent) for an instance property named Id, public or not. If it finds one, it throws InvalidOperationException with a message that names the owned type, the owner type and the Id property's type, and points to mapping the property as the key with ValueGeneratedNever. I check the CLR type and not the EF model. EF's own convention for owned collections already adds a shadow key property called Id, and the existing code relies on retyping it. Testing the model for an existing Id or key would therefore reject every current use. The non-public lookup needs BindingFlags, so the file also needs a using for System.Reflection. The doc comment gets a sentence about the new exception.

Here is how it behaves on examples. For an approval type without any Id member, GetProperty returns null today and afterwards alike, so the helper adds a shadow Guid Id key exactly as before. For an approval type with public int Id, the current lines fail inside EF with a type-mismatch error. The new lines throw before that, with a message saying the type declares its own Id of type Int32 and cannot get a shadow Guid key. For a Guid Id, the current lines succeed silently, and the new lines throw the same kind of message naming Guid.

Model building runs the first time the context is used. At startup that is probably the EnsureCreatedAsync call in the host, so the error appears when the app starts, not on some later request. Nothing changes for valid types. A test should build the model for the current context and confirm it succeeds. It should also cover a small owned type with an Id member configured through the helper, expecting the InvalidOperationException and its type names.

@@ -15,6 +15,7 @@
 using Melteria.Inventory.Suppliers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Reflection;
 using Volo.Abp.EntityFrameworkCore;
 
 namespace Melteria.Inventory.EntityFrameworkCore;
@@ -70,12 +71,24 @@
 
     /// <summary>
     /// Gives an owned type that has no Id property a shadow Guid Id as its key; EF generates the
-    /// Guid key values when rows are added.
+    /// Guid key values when rows are added. Throws <see cref="InvalidOperationException"/> when the
+    /// owned type declares an Id property of its own, because EF would then map that property
+    /// instead of a shadow one, or fail if its type is not Guid.
     /// </summary>
     private static void WithShadowKey<TOwner, TDependent>(OwnedNavigationBuilder<TOwner, TDependent> builder)
         where TOwner : class
         where TDependent : class
     {
+        var idProperty = typeof(TDependent).GetProperty(
+            "Id", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (idProperty != null)
+        {
+            throw new InvalidOperationException(
+                $"Owned type '{typeof(TDependent).Name}' of '{typeof(TOwner).Name}' declares its own Id property " +
+                $"of type '{idProperty.PropertyType.Name}', so it cannot be given a shadow Guid key. " +
+                "Map that property as the key with ValueGeneratedNever instead of using WithShadowKey.");
+        }
+
         builder.Property<Guid>("Id");
         builder.HasKey("Id");
     }
